An emitter always sends its animation events starting from its own GameObject. The animator is a separate reference, so the object that animates and the scripts that should react may sit in unrelated parts of the scene. Neither sending upwards nor broadcasting gets across, and the only way out is a relay script that forwards every message by hand.

Let an emitter optionally be pointed at another GameObject, with the emit type applied relative to that object. Emitters that leave this unset, including those in existing scenes and prefabs, must behave exactly as they do now.

Every send in the loop is an unqualified call: SendMessageUpwards, BroadcastMessage or SendMessage, inherited from Component. Each of them starts from the GameObject this component sits on. The emitType setting decides which way a message spreads, but nothing decides where it starts. That is the gap: the animator is already an assignable reference, while the other end of the pipe is fixed.

The consequence shows with a concrete layout. Say the emitter is on an object called Actor, and the script with an OnStep method is on a sibling called Footsteps. With the default emit type, only Actor is asked to handle OnStep. Upwards asks Actor and its parents, Broadcast asks Actor and its children, and a sibling is in neither set. Because every call passes DontRequireReceiver, the event disappears without an error, which makes the setup look correct when it is not.

I want a public GameObject field called receiver, next to the other inspector fields. The file already configures itself through public fields, so this one can be dragged in from the scene or assigned from a script in the same way. A further value of MecanimEventEmitTypes would be the wrong place for it: that enum describes direction, and direction is still wanted when the starting object differs. Keeping the two settings independent means all the existing emit types work from the chosen object.

The send calls exist on GameObject with the same parameters as on Component, so each branch only needs a target in front of it. For an event with functionName OnStep, paramType None and receiver set to Footsteps, the default branch runs SendMessage on Actor today and will run it on Footsteps afterwards. With receiver left null, the target is the component's own gameObject, so Actor gets the same OnStep message as before. The split on paramType stays, so an event that carries a parameter still sends evt.parameter and one without still uses the shorter call.

Null has to mean "this object", because scenes and prefabs saved before the field exists will load with it unset. Other code in the program fetches an emitter with GetComponent and assigns its animatorController or calls SetController; none of it knows about a receiver, and it should not need to. For the same reason an unset receiver must not count as a missing reference that disables the component.

A destroyed receiver is the awkward case. Unity's overloaded comparison reports a destroyed object as equal to null, so the fallback picks this object again. I considered telling "never set" apart from "destroyed" with a plain reference comparison, but in the editor an unassigned inspector field can itself hold a placeholder that is not a true null, so that test is unreliable. Falling back is predictable and avoids an exception on every event, provided the rule is written down beside the code that applies it.

An inactive receiver is different again. It is not null, so it is used, and Unity does not deliver messages to inactive objects. Those events are dropped quietly. I think that is right: rerouting them to the emitter because someone temporarily switched an object off would be far more surprising than silence.

I resolve the target once, before the loop, instead of once per event. A handler could reassign receiver while the events are being delivered, and splitting one frame's events between two objects would be hard to reason about. With a single lookup the whole set goes to one place and a new receiver takes effect on the next Update. The lookup goes in a small private method so that the null rule has one home. The comment above the switch describes delivery relative to this object, so it needs rewording to stay true, and the header comment says only that emitType chooses the receivers, so it should also say which object they are chosen relative to.

A test should pin down both starting points. With receiver unset, a handler on the emitter's own object gets the message and one on an unrelated object does not; with receiver set, that reverses. Each emit type deserves a check from a receiver that has both a parent and a child, with handlers on all three, and with events both with and without a parameter. One more case should destroy the receiver and confirm that later events arrive at the emitter's own object.

@@ -1,8 +1,9 @@
 /*
  * Each frame, turns events for an Animator into Unity messages. Update asks MecanimEventManager
  * for the events matching the controller's instance ID and the animator. It makes each event the
- * current context, then sends its functionName to receivers chosen by emitType. The event's
- * parameter is sent too unless paramType is None.
+ * current context, then sends its functionName to receivers chosen by emitType. They are chosen
+ * relative to the receiver object if one is set, and relative to this object otherwise. The
+ * event's parameter is sent too unless paramType is None.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,12 @@
     public UnityEngine.Object animatorController;
     public Animator animator;
     public MecanimEventEmitTypes emitType;
+
+    /// <summary>
+    /// Optional object that messages start from, for handlers that live outside this object's
+    /// hierarchy. Leave it empty to start from this object.
+    /// </summary>
+    public GameObject receiver;
 
     /// <summary>
     /// Assigning a controller re-enables the component, which Start may have disabled for a missing
@@ -34,6 +41,15 @@
         }
     }
 
+    // Unity compares a destroyed object equal to null, so events come back to this object when the
+    // receiver has been destroyed as well as when none was set.
+    GameObject ResolveReceiver() {
+        if (receiver == null)
+            return gameObject;
+
+        return receiver;
+    }
+
     // Update is called once per frame
     void Update() {
         // SetController can enable the component with a null controller; this stops GetInstanceID
@@ -45,30 +61,34 @@
         if (events == null)
             return;
 
+        // Looked up once, so all of this frame's events go to the same place even if a handler
+        // changes the receiver.
+        GameObject target = ResolveReceiver();
+
         foreach (MecanimEvent evt in events) {
             MecanimEvent.SetCurrentContext(evt);
 
-            // Upwards reaches this object and its parents, and Broadcast reaches this object and
-            // its children; any other value reaches only this object. DontRequireReceiver means no
+            // Upwards reaches the target and its parents, and Broadcast reaches the target and its
+            // children; any other value reaches only the target. DontRequireReceiver means no
             // error when nothing handles the name.
             switch (emitType) {
                 case MecanimEventEmitTypes.Upwards:
                     if (evt.paramType == MecanimEventParamTypes.None)
-                        SendMessageUpwards(evt.functionName, SendMessageOptions.DontRequireReceiver);
+                        target.SendMessageUpwards(evt.functionName, SendMessageOptions.DontRequireReceiver);
                     else
-                        SendMessageUpwards(evt.functionName, evt.parameter, SendMessageOptions.DontRequireReceiver);
+                        target.SendMessageUpwards(evt.functionName, evt.parameter, SendMessageOptions.DontRequireReceiver);
                     break;
                 case MecanimEventEmitTypes.Broadcast:
                     if (evt.paramType == MecanimEventParamTypes.None)
-                        BroadcastMessage(evt.functionName, SendMessageOptions.DontRequireReceiver);
+                        target.BroadcastMessage(evt.functionName, SendMessageOptions.DontRequireReceiver);
                     else
-                        BroadcastMessage(evt.functionName, evt.parameter, SendMessageOptions.DontRequireReceiver);
+                        target.BroadcastMessage(evt.functionName, evt.parameter, SendMessageOptions.DontRequireReceiver);
                     break;
                 default:
                     if (evt.paramType == MecanimEventParamTypes.None)
-                        SendMessage(evt.functionName, SendMessageOptions.DontRequireReceiver);
+                        target.SendMessage(evt.functionName, SendMessageOptions.DontRequireReceiver);
                     else
-                        SendMessage(evt.functionName, evt.parameter, SendMessageOptions.DontRequireReceiver);
+                        target.SendMessage(evt.functionName, evt.parameter, SendMessageOptions.DontRequireReceiver);
                     break;
             }
         }
